When an order has results for several radiology tests, its printout runs them straight on from one another. Each closes with the same "End Report" line, so nobody holding the paper can tell how many reports belong to the order or whether one is missing. Please start every report after the first on a new page, and show its place in the set, such as "1 of 3", beside the title and in the closing line. Reports should print by department, group and test name so the numbers mean the same on a reprint. Orders with one report should print as now.

The print method loops over the rows of an order and writes a complete block for each row whose Result is not empty. Every block opens with a plain center element, carries the title "Radiology Report" with an empty right-hand cell beside it, and closes with "~~~~~~ End Report ~~~~~~". Nothing in a block depends on the other blocks. A second report therefore starts wherever the first one stops, and both end with identical wording.

The missing piece is a number and a total. The loop index cannot supply the number, because rows with an empty Result are skipped: if the rows hold "Normal study", "" and "No fracture seen", the index would label the two printed reports 1 and 3. I need a separate counter that advances only when a block is really written. The total has to be known before the first block, so the rows must be counted ahead of the loop. Count and loop must agree on what is printable, so I put the non-empty test in one small helper, HasResultText, and use it in both places. It keeps the exact comparison the loop makes today, so a Result of only spaces or empty markup still prints, and is now counted too.

A number is only useful if it is repeatable. The query filters by OrderID and names no sort order, so the database may return the rows differently from one print to the next, and "2 of 3" could then be a different test on a reprint. I append an order by on DepartmentName, Groupname and TestName. The report prints those three as its heading for each test, so the sequence will also make sense to a reader. This can change the sequence of reports in an existing multi-test printout, which the task accepts. Two rows that match on all three names can still swap places; I leave that, since I have no column here that I know to be unique for each row of this view.

For the page change, I put page-break-before on the center element of every block after the first. The alternative is a break after each block, but that needs a special case for the last one to avoid a trailing blank page. Breaking before means the first block keeps its plain opening tag and nothing follows the last. The browser honours the style only if the surrounding page places this HTML in normal block flow, which is probably so but still has to be checked in a real print preview.

The position text goes into the right-hand title cell, which is empty today and already right-aligned, so the layout does not shift. At ten percent of an 800px table there is room for text as short as "1 of 3". I repeat it in the closing line because a long result can spill over, leaving a last sheet with little more than signatures and that line.

Take the three rows above, assuming they sort in that order. Today the output is two blocks run together, both with an empty title cell and both ending "~~~~~~ End Report ~~~~~~". With the change, the first block shows "1 of 2" and ends "~~~~~~ End Report 1 of 2 ~~~~~~". The second starts a new page, shows "2 of 2" and ends the same way with its own number.

An order with a single non-empty result gets an empty position. Its opening tag stays plain, its title cell stays empty and its closing line is the same text as today, even when other rows of that order have no result yet. If no row has a result, the total is zero and no block is written, as now.

Tests should pin down the single-result output, the numbering across a skipped empty row, and that the number of page breaks is one less than the number of printed reports. It is also worth printing one order twice and comparing the sequence, and running the sorted query once against the real view to confirm that the three columns can be sorted.

@@ -270,6 +270,27 @@
 
         #region  Print Bill
         /// <summary>
+        /// Tells whether a row has result text. Both the report total and the print loop use it, so
+        /// the numbers printed always match the blocks that are written.
+        /// </summary>
+        private static bool HasResultText(DataRow Row)
+        {
+            return Row["Result"].ToString() != "";
+        }
+
+        /// <summary>
+        /// Gives the place of a report within its order, for example 1 of 3. An order that prints a
+        /// single report needs no number, so the text is then empty.
+        /// </summary>
+        private static string GetReportPosition(int ReportNo, int ReportTotal)
+        {
+            if (ReportTotal < 2)
+                return "";
+
+            return ReportNo.ToString() + " of " + ReportTotal.ToString();
+        }
+
+        /// <summary>
         /// Returns null without a session or the P_Print right for this page. The OrderID must also
         /// belong to a centre the user holds with Status=1; otherwise no rows come back and the
         /// method returns an empty string.
@@ -287,7 +308,16 @@
 
                 string Querycommand = "select * from View_reportRadiologyDetail with (nolock) where OrderID='" + ID.ToString() + "' and OrderID in (select OrderID from View_RadiologyReporting with (nolock) where CentreID in (select CentreID from Company_CentrePermissionDetail where UserID='" + GlobalProperties.UserLogin.UserID.ToString() + "'  and Status=1))";
 
+                // A fixed order keeps each report's number the same when the order is printed again.
+                Querycommand += " order by DepartmentName, Groupname, TestName";
+
                 DataTable dt = VeltaVex.AlertMessage.FillDataTable(Querycommand);
+
+                // Only rows that print are counted, so a test still waiting for its result leaves
+                // no gap in the numbering.
+                int ReportTotal = dt.Rows.Cast<DataRow>().Count(HasResultText);
+                int ReportNo = 0;
+
                 // Each row whose Result is non-empty adds a complete report block (letterhead,
                 // rule, title, patient details, test line, result, signatures, end marker).
                 // Several items under one order therefore print one after another. Rows with an
@@ -298,9 +328,16 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
 
-                        if (dt.Rows[i]["Result"].ToString() != "")
+                        if (HasResultText(dt.Rows[i]))
                         {
-                            sb.Append("<center>");
+                            ReportNo++;
+                            string Position = GetReportPosition(ReportNo, ReportTotal);
+
+                            // Every report after the first starts on a new page.
+                            if (ReportNo > 1)
+                                sb.Append("<center style='page-break-before:always;'>");
+                            else
+                                sb.Append("<center>");
                             sb.Append("<table class='nav-justified' style='font-family:Arial; width:800px;border-collapse:collapse;'>");
 
                             // Empty 10%-wide cells span the four header rows on both sides,
@@ -331,7 +368,7 @@
                             sb.Append("<tr>");
 
                             sb.Append("<td align='Center'style='width:90%; padding:5px; border-color: #000000; border-width: 1px;border-top-style: none;border-bottom-style: none;border-left-style: none; border-right-style: none;font-size:14pt;'><b>Radiology Report</ b></td>");
-                            sb.Append("<td align='right'style='width:10%; padding:5px; border-color: #000000; border-width: 1px;border-top-style: none;border-bottom-style: none;border-left-style: none; border-right-style: none;font-size:14pt;'></td>");
+                            sb.Append("<td align='right'style='width:10%; padding:5px; border-color: #000000; border-width: 1px;border-top-style: none;border-bottom-style: none;border-left-style: none; border-right-style: none;font-size:14pt;'>" + Position + "</td>");
                             sb.Append("</tr>");
                             sb.Append("</table>");
 
@@ -417,7 +454,9 @@
                             sb.Append("<tr>");
                             // An end-of-report line closes each block, separating consecutive
                             // results within one printout.
-                            sb.Append("<td align='center'style='width:100%; padding-left: 5px; border-color: #000000; border-width: 0px;border-top-style: solid;border-bottom-style: none;border-left-style: none; border-right-style: none;font-size:8pt;'><b>~~~~~~ End Report ~~~~~~</b></td>");
+                            // The position is repeated here for results that run over several pages.
+                            string EndText = Position == "" ? "End Report" : "End Report " + Position;
+                            sb.Append("<td align='center'style='width:100%; padding-left: 5px; border-color: #000000; border-width: 0px;border-top-style: solid;border-bottom-style: none;border-left-style: none; border-right-style: none;font-size:8pt;'><b>~~~~~~ " + EndText + " ~~~~~~</b></td>");
                             sb.Append("<tr>");
                             sb.Append("</table>");
                             sb.Append("</center>");
